When a value is refused for containing a tab, a line break or a non-Latin character in a report ID, the message states only the general rule. Such characters are invisible or look like Latin letters, so the message should also say which character is wrong and where.

Both checks use Regex.IsMatch, which tells them only whether the value passes and not where it goes wrong. normalizedString rejects whatever matches badPattern, which is a tab, carriage return or line feed, and answers with a fixed sentence. tRptID rejects anything that is not entirely Basic Latin, again with a fixed sentence. These are the two rules where the culprit is hardest to see: a tab looks like a space, and a Cyrillic "Р" looks the same as a Latin "P".

I want the existing sentences to stay as the start of the message, with the first offending character appended as its code and its position counted from one. The code is better than the character itself, because printing a tab or a lookalike letter back would show the user nothing new. The lookup is the same for both rules, so it belongs in a protected static helper on normalizedString, which tRptID inherits through tName. The other types deriving from normalizedString can pass their values as before. The helper keeps no state, which suits the shared static verifier instances the program holds.

Today "a\tb" in normalizedString yields only the sentence about line breaks and tabs; with the change it ends in "(U+0009 в позиции 2)". A report ID "РT1" starting with the Cyrillic letter yields only the Basic Latin sentence; it will end in "(U+0420 в позиции 1)". An empty report ID also fails the tRptID pattern but has no offending character, so the helper returns an empty string and that message keeps its present text. A character outside the basic plane is reported by its first UTF-16 unit, which still gives the right position.

Acceptance does not move, since neither condition changes. Only message text does, so it still has to be checked that nothing compares these sentences literally; probably they are just displayed. A test should pin both examples, the empty report ID, and a value with two bad characters, where only the first is named.

@@ -71,8 +71,21 @@
             public override bool CheckForMatch(string value, out string message)
             {
                 if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern) || System.Text.RegularExpressions.Regex.IsMatch(value, badPattern))
-                { message = @"Не допустимы символы переноса строки, возврата каретки и знак табуляции"; return false; }
-                return base.CheckForMatch(value, out message);
+                { message = @"Не допустимы символы переноса строки, возврата каретки и знак табуляции" + DescribeFirstBadChar(value, badPattern); return false; }
+                return base.CheckForMatch(value, out message);
+            }
+
+            /// <summary>
+            /// Returns a message suffix with the code and 1-based position of the first character
+            /// matching charPattern, or an empty string if there is none. Example: "a\tb" gives
+            /// " (U+0009 в позиции 2)".
+            /// </summary>
+            protected static string DescribeFirstBadChar(string value, string charPattern)
+            {
+                System.Text.RegularExpressions.Match bad = System.Text.RegularExpressions.Regex.Match(value, charPattern);
+                if (!bad.Success)
+                { return string.Empty; }
+                return string.Format(" (U+{0:X4} в позиции {1})", (int)value[bad.Index], bad.Index + 1);
             }
         }
 
@@ -229,12 +242,14 @@
             /// <summary>
             /// Requires one or more Basic Latin characters. Base then requires non-empty again and
             /// rejects tab, CR and LF, so other control characters in U+0000–U+007F still pass.
+            /// The message names the first character outside Basic Latin, if there is one.
             /// </summary>
             string pattern = @"^\p{IsBasicLatin}+$";
-            public override bool CheckForMatch(string value, out string message)
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
-                { message = "Значение должно соответствовать одному или нескольким базовым латинским символам"; return false; }
+            string badPattern = @"\P{IsBasicLatin}";
+            public override bool CheckForMatch(string value, out string message)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
+                { message = "Значение должно соответствовать одному или нескольким базовым латинским символам" + DescribeFirstBadChar(value, badPattern); return false; }
                 return base.CheckForMatch(value, out message);
             }
         }
